Callers that work from a cabinet's directory have no way to get from a listed member to its bytes except by passing its name back in. That searches the directory again, and if a cabinet lists the same name twice, the second listing can never be read: the first one's bytes come back without any sign of it. Callers that only want to know whether a member exists also have to repeat the case-insensitive name match themselves. Let a listed member be read directly, and let a member be looked up by name without an exception when it is absent. Reading by name must behave as it does now.

An `Entry` already says where a member lies: it carries a name, an offset and a length. The bytes it points into, though, sit in the private `_file` array, and the only way to them is `ReadStored`, which takes a name. A caller holding an `Entry` therefore has to drop the offset and length it already has, hand over `Name`, and let `ReadStored` walk `Entries` again with `FirstOrDefault`. For a directory with unique names that is only a detour. When a name is repeated, it gives the wrong answer.

Take a cabinet of two members, `A.DAT` at offset 50 with length 4 and `a.dat` at offset 54 with length 6. Passing `Entries[1].Name` to the present `ReadStored` compares with `OrdinalIgnoreCase`, stops at the first entry and returns the four bytes at 50. Nothing tells the caller that these are not the bytes of the entry it picked. With a read that takes the entry itself, `Entries[1]` gives the six bytes at 54, while reading by the name `a.dat` still gives the first four, as it does today.

The second half of the need is the lookup. The name rule lives inside `ReadStored`, where a miss always ends in a `FileNotFoundException`. The battle assets code looks for a member of `EINFO.CAT` by running its own case-insensitive search over `Entries`, then calls `ReadStored` with the name it found. That is the matching rule written out a second time outside the class that owns it, followed by a second search. I want the rule in one public method, `Find`, which returns the entry or null, with `ReadStored` by name resting on it so the two cannot drift apart.

I considered handing out the bytes from `Entry` itself, but the record is a plain description with a public constructor, and giving it a reference to the file would change what it is and how it compares. A dictionary keyed by name would speed up lookups, but it would have to settle what a repeated name means and would still not reach the second listing. Refusing repeated names while decoding would turn away cabinets that load today. An overload of `ReadStored` taking an `Entry` is the smallest thing that closes the gap, and calls that pass a string still bind to the existing method.

Because anyone can construct an `Entry`, or take one from another cabinet, the new overload must not simply slice at whatever offset it is given. It checks that `Entries` contains the entry and otherwise throws the same `FileNotFoundException` as a read by name. `Entry` is a record, so this compares name, offset and length by value. An equal entry from a second decode of the same file is accepted, which is harmless since it describes the same range. The check does pass over the directory, but reading by name skips it, because `Find` only returns entries of this cabinet.

For a missing member the result by name has to stay put. `ReadStored("MISSING.FRC")` today throws with the message "MISSING.FRC is not in the cabinet." and the name as the file name, and it will do exactly that afterwards, since both overloads build the exception in one helper. `Find("MISSING.FRC")` gives null instead. The returned array remains a fresh copy in every case, so callers can alter it without touching the cabinet. The comments should also say that a repeated name keeps an entry per listing, because that is the reason to read by entry.

A test should build the two-member cabinet above and pin both results: the entry read returns the second member's bytes and the name read returns the first's. It should also check that `Find` ignores case and returns null for an absent name, that an entry with an altered offset is refused, and that a missing name still throws as before.

@@ -8,7 +8,8 @@
 /// BC): a word giving the number of members, then one 24-byte entry per member (a 12-byte name,
 /// padded with zeros, a 4-byte stamp, the member's length and its offset in the file, both
 /// 4-byte little-endian), then the members as stored. Members are found by name without regard
-/// to case and handed out still packed; <see cref="CatMemberDecoder"/> unpacks them.
+/// to case, or taken straight from the directory, and handed out still packed;
+/// <see cref="CatMemberDecoder"/> unpacks them.
 /// </summary>
 public sealed class CatArchive
 {
@@ -23,13 +24,18 @@
         Entries = entries;
     }
 
-    /// <summary>One member: its name and where its stored bytes lie in the cabinet.</summary>
+    /// <summary>
+    /// One member: its name and where its stored bytes lie in the cabinet.
+    /// <see cref="ReadStored(Entry)"/> hands out those bytes.
+    /// </summary>
     public sealed record Entry(string Name, int Offset, int Length);
 
+    /// <summary>The members in directory order, one entry per listing.</summary>
     public IReadOnlyList<Entry> Entries { get; }
 
     /// <summary>
     /// Reads the directory. A directory or member running past the end of the file is refused.
+    /// A name listed more than once is not: each listing keeps its own entry.
     /// </summary>
     public static CatArchive Decode(byte[] file)
     {
@@ -53,11 +59,29 @@
         return new CatArchive(file, entries);
     }
 
-    /// <summary>The member's bytes as stored, still packed. A name not in the cabinet throws.</summary>
+    /// <summary>
+    /// The first member of that name, without regard to case, or null when the cabinet has none.
+    /// </summary>
+    public Entry? Find(string member)
+        => Entries.FirstOrDefault(e => e.Name.Equals(member, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The member's bytes as stored, still packed. A name not in the cabinet throws; of a name
+    /// listed more than once the first listing is read.
+    /// </summary>
     public byte[] ReadStored(string member)
-    {
-        var entry = Entries.FirstOrDefault(e => e.Name.Equals(member, StringComparison.OrdinalIgnoreCase))
-            ?? throw new FileNotFoundException($"{member} is not in the cabinet.", member);
-        return _file.AsSpan(entry.Offset, entry.Length).ToArray();
-    }
+        => CopyStored(Find(member) ?? throw NotInCabinet(member));
+
+    /// <summary>
+    /// The bytes of one listed member as stored, still packed. This reaches every listing of a
+    /// repeated name. An entry that is not in this cabinet's directory throws.
+    /// </summary>
+    public byte[] ReadStored(Entry entry)
+        => Entries.Contains(entry) ? CopyStored(entry) : throw NotInCabinet(entry.Name);
+
+    private byte[] CopyStored(Entry entry)
+        => _file.AsSpan(entry.Offset, entry.Length).ToArray();
+
+    private static FileNotFoundException NotInCabinet(string member)
+        => new($"{member} is not in the cabinet.", member);
 }
